The card, media and text list helpers in VCardComponentBase accept any string as the property name. A blank name, or one with a colon or semicolon in it, cannot name a vCard property, yet the caller silently gets a list. Such a name should fail immediately with an ArgumentException, so that mistakes surface where they are made. Valid names, and null, must behave as they do now.

CreateCardPropertyList, CreateMediaPropertyList and CreateTextPropertyList each hand the name straight to base.a and wrap the result, with no look at the name itself. In a vCard content line the property name ends at the first semicolon or colon, where the parameters or the value begin. A name that contains either character, or that is blank, therefore cannot match a property read from a card. The caller still gets a list object, most likely an empty one, and the mistake looks the same as a card that lacks the property.

I want the check in this class because it is where the vCard component name lives and where all three named helpers meet base.a. CardBase and VCard2Card both derive from it, so one private check covers both without repeating it there. Cutting the name at the delimiter would be the other option, but that would quietly drop whatever the caller meant by the rest, so I prefer an ArgumentException for the name argument. I keep the rule narrow: a dot, as in a grouped name, still passes, because I do not know whether base.a gives it a meaning.

Take "TEL;TYPE=HOME" passed to CreateTextPropertyList. Today it goes to base.a as it stands and a TextPropertyList comes back; afterwards the call throws before base.a runs. "TEL" reaches base.a unchanged both before and after. An empty string or " " is also refused. Null is left alone on purpose: it still goes to base.a, and whatever happens there today keeps happening. The overload that takes only a factory has no name, so it needs no check.

A test should pin down, for each of the three helpers, that "", " ", "TEL:" and "TEL;TYPE=HOME" throw with the parameter name "name", and that "TEL" and "X-CUSTOM" still return a list. The names that the derived classes pass are probably all plain, but that still has to be checked, since a bad one would now throw instead of giving a list.

@@ -21,17 +21,17 @@
         }
         protected ICardPropertyList<TProperty> CreateCardPropertyList<TProperty>(string name, Func<IRawProperty, TProperty> factory) where TProperty : class, ICardMultiProperty
         {
-            return new CardPropertyList<TProperty>(base.a(name), factory, this);
+            return new CardPropertyList<TProperty>(base.a(RequirePropertyName(name)), factory, this);
         }
 
         protected IMediaPropertyList<TProperty> CreateMediaPropertyList<TProperty>(string name, Func<IRawProperty, TProperty> factory) where TProperty : class, IMediaMultiProperty
         {
-            return new MediaPropertyList<TProperty>(base.a(name), factory, this);
+            return new MediaPropertyList<TProperty>(base.a(RequirePropertyName(name)), factory, this);
         }
 
         protected ITextPropertyList<TProperty> CreateTextPropertyList<TProperty>(string name, Func<IRawProperty, TProperty> factory) where TProperty : class, ITextMultiProperty
         {
-            return new GalsaZa.Collab.Card.TextPropertyList<TProperty>(base.a(name), factory, this);
+            return new GalsaZa.Collab.Card.TextPropertyList<TProperty>(base.a(RequirePropertyName(name)), factory, this);
         }
 
         protected ICardPropertyList<TProperty> GetPropertyList<TProperty>(string name, Func<IRawProperty, TProperty> factory) where TProperty : class, ICardMultiProperty
@@ -58,6 +58,19 @@
             return new CardPropertyList<TProperty>(factory, this);
         }
 
+        /// <summary>
+        /// Returns the name unchanged, but throws if it is blank or holds a ':' or ';', which end
+        /// the property name in a vCard line. Null is passed through for base.a to deal with.
+        /// </summary>
+        private static string RequirePropertyName(string name)
+        {
+            if (name != null && (name.Trim().Length == 0 || name.IndexOfAny(new char[] { ':', ';' }) >= 0))
+            {
+                throw new ArgumentException("'" + name + "' is not a valid vCard property name.", "name");
+            }
+            return name;
+        }
+
         public static readonly string ComponentName = "VCARD";
     }
 }
